When a source file contains a malformed line, loading it fails without saying where. A line without exactly one '|' gives only "File format is incorrect", a segment without '=' ends in an index error, and a name repeated within a line ends in a duplicate-key error. Only the first fault ever surfaces, so a broken file is repaired by guesswork, one load at a time.

Loading should check the whole file, then fail with a single FormatException that still opens with "File format is incorrect", names the file and lists the faults by line number. The list should stay readable for a hopeless file. Files that load today must load identically.

The loader has three ways to fail on bad content, and none of them helps the person who has to fix the file. A line that does not split into exactly two parts on '|' throws a plain exception with the text "File format is incorrect" and nothing else. The other two are accidents: a segment without '=' makes v[1] run past the end of the array, and a name that occurs twice on one side of a line makes Dictionary.Add throw.

The cause is that TransformSource reads, parses and stores in one loop and never counts lines. By the time something goes wrong it knows the segment but not the line, and it has no place to keep a fault and carry on. Each failure therefore leaves the constructor at once, and any fault further down stays hidden until the next attempt.

Take a file of three lines: "region=N;sex=F|f=3.5", then "region=S;sex=F;|f=2", then "region=S;region=N|f=1;g". At present the first line is stored. On the second, the trailing ';' produces an empty third segment, Split on '=' returns one element, and v[1] raises IndexOutOfRangeException. Nothing mentions line 2, and the third line is never looked at.

With the new code the same file is read to the end and gives one FormatException. Its first line reports 3 problems and the file name, and then come "line 2: variable segment 3 is empty", "line 3: variable segment 2 repeats the name 'region'" and "line 3: function segment 2 'g' has no '='". That is enough to fix the file in one sitting.

The smallest remedy would be a try/catch around the loop body that wraps whatever was thrown with a line number. I decide against it because it would still stop at the first fault, and it would pass on texts about array bounds and dictionary keys, which mean nothing to whoever edits the data. The faults are ordinary conditions that can be tested before they blow up, so I test them.

The variable loop and the function loop are nearly the same code twice, and adding the checks to both would double that again. I move the parsing of one side into ParseSide, which returns the pairs and records what is wrong, and the upkeep of the distinct value lists into RegisterValues. The one real difference between the two sides is that a variable named ONE is skipped, so the name to ignore is a parameter, and the function side passes null, which no segment name can equal.

That skip has to stay ahead of the '=' check. Today a variable segment that is just "ONE" is passed over before v[1] is touched, so it is legal with or without a value, and it may even occur twice. ParseSide keeps that order. A function that happens to be called ONE is still stored like any other.

I also leave alone two oddities that load today. A segment such as "a=1=2" yields the value "1" and the rest is ignored, and "=1" yields an empty name. Both are questionable, but rejecting them would turn files that load now into failures, and the goal is only to explain failures that already happen. A blank line fails today too, since it has no '|', so it remains a fault and merely gets its own wording.

Separating parsing from storing must not disturb order, because the order of names in vars is significant: the comment just below the parsing says the key is ordered by vars. ParseSide fills its dictionary in segment order and never removes from it, and RegisterValues walks it in that order. This rests on a dictionary enumerating in insertion order when nothing is removed, which the loader already depends on when it copies vars.Keys into allVars. For a valid line the names and values thus reach the lists in the same sequence as before.

Once a fault is known the load cannot succeed, so there is no point in building up state for the remaining lines. The loop then only parses and goes on to the next line. The exception is raised after the using block, just before allVars is filled, so the reader is already closed and no half-loaded object ever reaches a caller.

Collecting everything has its own risk: pointing the loader at the wrong file could produce a fault on every one of a great many lines. LoadProblems therefore keeps the text of the first 20 only and counts the rest, and the message ends with how many more there are. Twenty seems plenty to see a pattern, and the memory used by the collected texts does not grow with the number of faults.

For the type I choose System.FormatException. It says what is wrong, needs no new using directive, and is still caught by any handler for System.Exception, which is what the explicit throw raises today. A handler written for IndexOutOfRangeException or ArgumentException would no longer fire, but it would be odd for anyone to depend on those two accidents. I keep "File format is incorrect" as the opening words in case something matches on that text, although a comparison against the entire message would stop matching.

IniDataAccess builds this class from a file name and a list of variables, and that signature does not change, so it compiles as it stands. It will see the new exception where it saw one of the three old ones. Whether it catches anything around that call still has to be checked, but a general handler there would simply receive a better message. The quoted segments come from text whose spaces are already stripped, so they can differ slightly from what is in the file. The line and segment numbers make up for that.

Tests should pin down the three-line file above with its full list of faults, a line with two '|', and a blank line. One file with more than 20 faults should check both the total in the first line and the closing count. On the other side, a valid file that includes a bare ONE, an "a=1=2" segment and a variable first appearing on a later line should give the same names and distinct values, in the same order, as it gives today.

@@ -5,6 +5,8 @@
  * string and the combined name list. The query methods only read that state afterwards.
  * GetFilteredValue rebuilds a key from the filters in the same way ConstructHash built it at load,
  * so a lookup succeeds only when both give exactly the same string.
+ * A file with malformed lines is never loaded in part: the whole file is checked, and one exception
+ * lists what is wrong by line number.
  */
 namespace PivotLibrary.Ini
 {
@@ -18,6 +20,55 @@
     public class IniPlainDataAccess : IDataAccess
     {
         /// <summary>
+        /// Gathers the faults found while a file is read, so that all of them can be reported at
+        /// once. Only the first maxReportedProblems texts are kept; the others are just counted.
+        /// </summary>
+        private class LoadProblems
+        {
+            private readonly string fileName;
+
+            private readonly List<string> messages = new List<string>();
+
+            public LoadProblems(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// All faults found so far, including those whose text was not kept.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(int lineNumber, string description)
+            {
+                this.Count++;
+                if (this.messages.Count < maxReportedProblems)
+                {
+                    this.messages.Add(string.Format("line {0}: {1}", lineNumber, description));
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception: a summary line, one line per kept fault in file order and, if
+            /// some were not kept, their number.
+            /// </summary>
+            public System.FormatException ToException()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format(
+                    "File format is incorrect: {0} problem(s) in \"{1}\"", this.Count, this.fileName));
+                lines.AddRange(this.messages);
+                if (this.Count > this.messages.Count)
+                {
+                    lines.Add(string.Format("and {0} more", this.Count - this.messages.Count));
+                }
+
+                return new System.FormatException(
+                    string.Join(System.Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// One loaded line: its variable values, its key string and its function values; the
         /// constructor keeps the passed dictionaries themselves rather than copies.
         /// </summary>
@@ -58,6 +109,22 @@
 
         private const char separator = '\t';
 
+        private const char equalSign = '=';
+
+        private const char departor = '|';
+
+        private const char delimetor = ';';
+
+        /// <summary>
+        /// A variable of this name is skipped at load, with or without a value.
+        /// </summary>
+        private const string ignoredVariable = "ONE";
+
+        /// <summary>
+        /// Keeps the message readable when the file is not of this format at all.
+        /// </summary>
+        private const int maxReportedProblems = 20;
+
         private Dictionary<string, Record> records;
 
         /// <summary>
@@ -75,6 +142,10 @@
 
         private Dictionary<string, List<PairRow>> varOrders;
 
+        /// <summary>
+        /// Loads the whole file. If any line is malformed, throws a FormatException that names the
+        /// file and lists the faults by line number.
+        /// </summary>
         public IniPlainDataAccess(string fileName, IEnumerable<string> allVariables)
         {
             this.records = new Dictionary<string, Record>();
@@ -205,66 +276,43 @@
         }
 
         /// <summary>
-        /// Spaces are removed before parsing, and a line that doesn't split into exactly two parts
-        /// on '|' throws. Each ';' segment must hold '=', or v[1] is out of range. A name repeated
-        /// within one line makes the dictionary Add throw. Variables named ONE are skipped and
-        /// never enter the key.
+        /// Spaces are removed before parsing, so faults quote segments without them. A line must
+        /// split into exactly two parts on '|', and each part is checked by ParseSide. The first
+        /// fault ends the storing but not the reading: later lines are only checked, and a single
+        /// exception for all faults is thrown once the file is closed. Variables named ONE are
+        /// skipped and never enter the key.
         /// </summary>
         private void TransformSource(string fileName)
         {
-            const char equalSign = '=';
-            const char departor = '|';
-            const char delimetor = ';';
+            LoadProblems problems = new LoadProblems(fileName);
+            int lineNumber = 0;
 
             using (StreamReader sr = new StreamReader(fileName))
             {
                 while (!sr.EndOfStream)
                 {
+                    lineNumber++;
                     string[] parseLine =
                         sr.ReadLine().Replace(" ", "").Split(departor);
                     if (parseLine.Length != 2)
                     {
-                        throw new System.Exception("File format is incorrect");
-                    }
-                    string[] vv = parseLine[0].Split(delimetor);
-                    string[] ff = parseLine[1].Split(delimetor);
-
-                    Dictionary<string, string> currentVars = new Dictionary<string, string>();
-                    for (int i = 0; i < vv.Length; i++)
-                    {
-                        string[] v = vv[i].Split(equalSign);
-                        if (v[0] == "ONE")
-                        {
-                            continue;
-                        }
-
-                        if (!this.vars.ContainsKey(v[0]))
-                        {
-                            this.vars.Add(v[0], new List<string>());
-                        }
-
-                        if (!this.vars[v[0]].Contains(v[1]))
-                        {
-                            this.vars[v[0]].Add(v[1]);
-                        }
-
-                        currentVars.Add(v[0], v[1]);
-                    }
-
-                    Dictionary<string, string> currentFuncs = new Dictionary<string, string>();
-                    for (int i = 0; i < ff.Length; i++)
-                    {
-                        string[] v = ff[i].Split(equalSign);
-                        if (!this.funcs.ContainsKey(v[0]))
-                        {
-                            this.funcs.Add(v[0], new List<string>());
-                        }
-                        if (!this.funcs[v[0]].Contains(v[1]))
-                        {
-                            this.funcs[v[0]].Add(v[1]);
-                        }
-                        currentFuncs.Add(v[0], v[1]);
-                    }
+                        problems.Add(lineNumber, DescribeSplit(parseLine));
+                        continue;
+                    }
+
+                    Dictionary<string, string> currentVars = ParseSide(
+                        parseLine[0], "variable", ignoredVariable, lineNumber, problems);
+                    Dictionary<string, string> currentFuncs = ParseSide(
+                        parseLine[1], "function", null, lineNumber, problems);
+
+                    // The load is bound to fail after the first fault, so nothing more is stored.
+                    if (problems.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    RegisterValues(this.vars, currentVars);
+                    RegisterValues(this.funcs, currentFuncs);
 
                     // Built after the line's names were added to vars, so every variable of the
                     // line is in the key, ordered by vars rather than by the line.
@@ -279,6 +327,11 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw problems.ToException();
+            }
+
             this.allVars.AddRange(this.vars.Keys);
             this.allVars.AddRange(this.funcs.Keys);
         }
@@ -323,6 +376,87 @@
         }
 
         /// <summary>
+        /// Says why a line did not split into exactly two parts on '|'.
+        /// </summary>
+        private static string DescribeSplit(string[] parts)
+        {
+            if (parts.Length > 1)
+            {
+                return string.Format(
+                    "{0} '{1}' found where exactly one is expected", parts.Length - 1, departor);
+            }
+
+            return parts[0].Length == 0
+                ? "the line is empty"
+                : string.Format("no '{0}' between variables and functions", departor);
+        }
+
+        /// <summary>
+        /// Reads the "name=value" segments of one side of a line, in segment order. A segment that
+        /// is empty, has no '=' or repeats a name is reported and left out. Segments named
+        /// ignoredName are passed over unchecked; null ignores none. Anything after a second '='
+        /// is dropped.
+        /// </summary>
+        private static Dictionary<string, string> ParseSide(
+            string side, string sideName, string ignoredName, int lineNumber, LoadProblems problems)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string[] segments = side.Split(delimetor);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string[] v = segments[i].Split(equalSign);
+                if (v[0] == ignoredName)
+                {
+                    continue;
+                }
+
+                if (segments[i].Length == 0)
+                {
+                    problems.Add(lineNumber, string.Format("{0} segment {1} is empty", sideName, i + 1));
+                }
+                else if (v.Length < 2)
+                {
+                    problems.Add(
+                        lineNumber,
+                        string.Format("{0} segment {1} '{2}' has no '{3}'", sideName, i + 1, v[0], equalSign));
+                }
+                else if (result.ContainsKey(v[0]))
+                {
+                    problems.Add(
+                        lineNumber,
+                        string.Format("{0} segment {1} repeats the name '{2}'", sideName, i + 1, v[0]));
+                }
+                else
+                {
+                    result.Add(v[0], v[1]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the names and values of one line to the distinct value lists, keeping first-read
+        /// order.
+        /// </summary>
+        private static void RegisterValues(
+            Dictionary<string, List<string>> lists, Dictionary<string, string> current)
+        {
+            foreach (KeyValuePair<string, string> item in current)
+            {
+                if (!lists.ContainsKey(item.Key))
+                {
+                    lists.Add(item.Key, new List<string>());
+                }
+
+                if (!lists[item.Key].Contains(item.Value))
+                {
+                    lists[item.Key].Add(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Concatenates "name=value;" for each template name that vars holds, in template order.
         /// </summary>
         private static string ConstructHash(IEnumerable<string> template, Dictionary<string, string> vars)
